The bloom resolution fix has three sets of resolution-dependent bloom values, but which one is used is decided by a local variable hard-coded to the first set. The other two can only be reached by editing the source, and there is no way to compare them in a scene or switch at runtime. The preset should be selectable from the component in the Inspector, and changeable while the game runs, with bloom re-applied when it changes. Scenes that don't choose a preset must look exactly as they do today.

Today `AdjustBloomByRes` sets `int preset = 0;` and then switches on that local. Case 0 is the "my preset 1" region and case 1 is "my preset 2". The "bf5 preset" region sits under `default:`. With the value fixed at 0, only case 0 ever runs. The other two regions compile but can never run. The structure clearly expects a choice to be made. The choice just never left the method.

The need is to turn that local into real configuration on the component. It should be visible in the Inspector so a scene can pick a preset. It should also be readable at runtime so code or a developer in play mode can switch presets and see the result without restarting.

I considered exposing a plain public `int`, since the switch already works on integers. But an int invites magic numbers. An Inspector field would show 0, 1, 2 with no hint which is which, and any other integer silently means "bf5" through `default:`. A nested enum is clearer. I'll name it `BloomPreset`, with members `Preset1`, `Preset2` and `Bf5` after the region names. The Inspector then shows a dropdown, and the case labels document themselves.

I give the enum explicit values that match today's integer cases: `Preset1 = 0`, `Preset2 = 1`, `Bf5 = 2`. The field default is `BloomPreset.Preset1`, so a component with no explicit choice does exactly what it does now. That matters because the solar scene adds the component from code through `Add<BloomScaleFix>` and only assigns `PostFXProfile`. With a field initializer of `Preset1`, that path still gets preset 1.

Inside the switch, case 0 becomes `case BloomPreset.Preset1:` and case 1 becomes `case BloomPreset.Preset2:`. The bf5 block gets `case BloomPreset.Bf5:` stacked above the existing `default:`. I keep `default:` so an out-of-range value, for example an int cast to the enum or stale serialized data, still falls through to bf5, as it would have with the old integer switch. The `int preset = 0;` line goes away and the switch reads `Preset` directly.

The field has to live outside the `#if !UNITY_ANDROID || TARGET_DEVICE_QUEST` block, next to `PostFXProfile`. If it were inside, the serialized layout would differ between platforms. Code elsewhere that sets the preset would also fail to compile on plain Android builds.

On those builds the whole behaviour is compiled out, so the field is simply inert there. That is consistent with how `PostFXProfile` is already handled. I add a `Tooltip` from UnityEngine so the Inspector explains that the value can be changed at runtime. The file already imports UnityEngine, so no new using is needed.

Runtime switching needs a trigger. `Update` already polls `Screen.height` and calls `AdjustBloomByRes` only when it changes. I extend the same pattern. A private `_appliedPreset`, declared inside the conditional block beside `yHeight`, records the preset that was last applied. `Update` re-applies when either the height or the preset differs from what was last applied, and stores both before calling `AdjustBloomByRes(yHeight)`. `Start` records `_appliedPreset = Preset` alongside `yHeight` before its first application. Without that, a component set to `Bf5` would redundantly apply twice on its first frame, since the default of `_appliedPreset` is `Preset1`.

I prefer polling to a property setter with side effects. Polling keeps a plain serialized field, which the Inspector edits directly during play mode. A setter would not be called when the Inspector changes the value, so Inspector tweaks would not show up.

The per-frame cost is one extra enum comparison next to the existing int comparison. That is negligible, and the expensive work still happens only on an actual change.

Switching presets leaves nothing stale. Each of the three branches writes all three of `intensity`, `scatter` and `skipIterations` on `_bl`. Going from bf5, which writes 5 iterations, to preset 1, which writes 1, resets everything. The `_bl == null` early return still guards every path. If the profile has no Bloom override, changing the preset just updates `_appliedPreset` and does nothing else, as a resolution change does now.

Some concrete values. At `Screen.height` 1080 today, any configuration yields intensity 1.5, scatter 0.55 and skipIterations 1. After the change, `Preset1` yields the same 1.5 / 0.55 / 1. `Preset2` yields 1.5 / 0.55 / 4. `Bf5` yields 2.5 / 0.2 / 5.

At 2160, `Preset1` gives 2 / 0.58 / 1, `Preset2` gives 2 / 0.6 / 4, and `Bf5` gives 2.7 / 0.37 / 5. The numbers inside each region stay exactly as they are. Only the way a region is selected changes.

One caveat: `AdjustBloomByRes` writes into the shared `VolumeProfile` asset. In the editor, play-mode changes to an asset probably persist after play, so switching presets will leave the asset holding whichever values were last applied. That was already true for resolution changes, and I am not changing it here.

A test, probably a play-mode one, should check several things. With the default field value, the Bloom override ends up with the preset-1 numbers for the current height. Setting `Preset` to `Bf5` and advancing one frame yields the bf5 numbers, including `skipIterations` 5. Setting it back restores preset 1, including `skipIterations` 1. A value outside the enum range should produce bf5 numbers through the `default:` label.

@@ -4,7 +4,16 @@
 
 public class BloomScaleFix : MonoBehaviour
 {
+    public enum BloomPreset
+    {
+        Preset1 = 0,
+        Preset2 = 1,
+        Bf5 = 2
+    }
+
     public VolumeProfile PostFXProfile;
+    [Tooltip("Set of resolution-dependent bloom values to apply. Can be changed at runtime.")]
+    public BloomPreset Preset = BloomPreset.Preset1;
     private Bloom _bl;
     #if !UNITY_ANDROID || TARGET_DEVICE_QUEST
     private void Awake()
@@ -13,17 +22,20 @@
     }
     
     private int yHeight = -1;
+    private BloomPreset _appliedPreset;
     private void Start()
     {
         yHeight = Screen.height;
+        _appliedPreset = Preset;
         AdjustBloomByRes(yHeight);
     }
     
     private void Update()
     {
-        if (yHeight != Screen.height)
+        if (yHeight != Screen.height || _appliedPreset != Preset)
         {
             yHeight = Screen.height;
+            _appliedPreset = Preset;
             AdjustBloomByRes(yHeight);
         }
     }
@@ -32,10 +44,9 @@
     {
         if(_bl==null) {return;}
 
-        int preset = 0;
-        
-        switch (preset)
+        switch (Preset)
         {
+            case BloomPreset.Bf5:
             default:
                 #region bf5 preset
 
@@ -78,7 +89,7 @@
 
                 #endregion
                 break;
-            case 0:
+            case BloomPreset.Preset1:
                 #region my preset 1
         
                 float ii = 1.2f;
@@ -120,7 +131,7 @@
 
                 #endregion
                 break;
-            case 1:
+            case BloomPreset.Preset2:
                 #region my preset 2
 
                 float iii = 1.2f;
